The boats that drift on open water are always the big ocean sailer, and any spot too tight for that one stays empty. Smaller waters should get a smaller boat that fits, so they feel alive too. Boats that already appear should stay as they are.

CollectAmbientBoats asks HasOpenWaterForAmbientBoat one question per cell: does kind 4 fit at this position and yaw? If the answer is no, the cell is skipped, and every boat that gets through is written with Kind = 4. The check already takes the kind as a parameter, but the caller only ever passes the one value. So a stretch of water that could carry a rowing boat gets nothing, only because the ocean sailer is too large for it.

I want to try the kinds from large to small and keep the first that fits. Picking a kind from the cell hash would give more variety, but it would also change boats that appear today and still leave tight spots empty whenever the hash picks a large kind. With 4 tried first, a cell that passes today gives the same kind at the same position. The order is 4, 2, 1, 0. I leave out the ferry, kind 3, because its scale of 1.95 is so near the 2.1 of kind 4 that it would rarely fit where 4 fails.

Take a cell whose boat would lie at x 62, z 48, where the check rejects kinds 4 and 2 but accepts 1. Today the loop continues and output gets nothing; afterwards it gets a boat with Kind 1 at height 34.5. If the check accepts 4 there, both versions give Kind 4. If it rejects all four, the helper returns −1 and the cell is still skipped. The tests for radius, bounds and the 12-block distance do not depend on the kind, so they can stay.

A cell on land now costs up to four checks instead of one. That is probably acceptable, since the check returns false at its first bad sample. AmbientBoatKnownWaterIsClear probably looks at loaded blocks, so a boat may become a smaller kind when an obstacle becomes known, where it used to vanish. Boarding code uses the collected boats, and it still has to be checked that it carries Kind over instead of assuming 4. A test should pin down that wide water still gives 4, that tighter water gives the largest fitting kind, and that land gives none.

@@ -552,7 +552,24 @@
     }
 
     /// <summary>
-    /// Fills output with boats derived from a 96-block grid, so the same cell always gives the same
+    /// Kinds an ambient boat can have, from largest to smallest. Kind 3 is left out because its
+    /// scale of 1.95 needs nearly as much room as the 2.1 of kind 4.
+    /// </summary>
+    private static readonly int[] AmbientBoatKinds = { 4, 2, 1, 0 };
+
+    /// <summary>
+    /// Returns the first entry of AmbientBoatKinds that has open water here, or −1 if none fits.
+    /// </summary>
+    private int LargestAmbientBoatKindFor(float x, float z, float yaw)
+    {
+        foreach (int kind in AmbientBoatKinds)
+            if (HasOpenWaterForAmbientBoat(x, z, yaw, kind)) return kind;
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills output with ambient boats, each of the largest kind its water has room for. They are
+    /// derived from a 96-block grid, so the same cell always gives the same
     /// boat. Each cell hashes its coordinates, and 65 of 256 low-byte values keep a boat. The boat
     /// sits 14 blocks from the cell centre at an angle taken from the hash. It must lie within
     /// radius, sit on open water, not be boarded, and lie no closer than 12 blocks to the player
@@ -590,7 +607,8 @@
                 if (dx * dx + dz * dz > maxDistanceSquared) continue;
                 if (!World.InBounds((int)x, 34, (int)z)) continue;
                 float yaw = -angle;
-                if (!HasOpenWaterForAmbientBoat(x, z, yaw, 4)) continue;
+                int kind = LargestAmbientBoatKindFor(x, z, yaw);
+                if (kind < 0) continue;
                 var boatPos = new Vector3(x, 34.5f, z);
                 // 144 is 12 squared.
                 bool taken = BoatAlive && Vector3.DistanceSquared(BoatPos, boatPos) < 144f;
@@ -604,7 +622,7 @@
                     Key = key,
                     Pos = boatPos,
                     Yaw = yaw,
-                    Kind = 4
+                    Kind = kind
                 });
             }
     }
